An instance of claseArticulosClasificacionesLocal built for one id carries only the name and the visible flag, so it cannot be changed and stored again: its consecutive and status are missing. Storing a change today means calling the delete and then the insert, two separate local commands, and if the second fails the classification is gone from the table. I want to load a classification complete, know whether it was found, change it and store it back in one all-or-nothing step. Existing constructors, inserts, deletes and reads must keep working as they do now.

The int constructor looks a classification up by id and, when the lookup returns rows, copies two things out of the first one: fil_nombre into Nombre and fil_visible into Visible. The table has three more columns that the insert writes, fil_consecutivo, fil_id and fil_status, and none of them reaches the instance. A caller that wants to change the name therefore holds an object that cannot describe its own row, and has to go back to the DataTable for the rest.

The second half of the problem is on the writing side. The class offers an insert and a delete, each one its own SqlCommand, and nothing that changes an existing row. Changing one means DeleteClasificacion followed by InsertClasificacion. Between those two calls the table has no row for that id, and if the insert fails, for instance because the new name does not fit its column, nothing brings the old row back.

Take a row with consecutive 40, id 2, name "Bebidas", visible 1 and status 1. Under the present lines the constructor called with 2 gives Nombre "Bebidas" and Visible true, and the 40 and the status are lost to the caller. If the caller then deletes id 2 and the insert of "Refrescos" fails, the next instance built with 2 has an empty Nombre and Visible false. Under the new lines the same instance also has Existe true, IdFiltro 2, Consecutivo 40 and Status 1. Assigning "Refrescos" to Nombre and calling Guardar either stores the complete row 40, 2, "Refrescos", 1, 1 or leaves "Bebidas" where it was.

For the write I want one command text holding both statements inside a transaction, with XACT_ABORT switched on. That setting matters: without it, some SQL Server errors end only the failing statement, and the batch would carry on to the COMMIT with the delete already done. With it, a run-time error in the insert rolls the whole transaction back. It also lets me stay with the call the class already makes, EjecutarComandoLocal with a single SqlCommand, instead of needing a SqlTransaction and a connection that this class does not handle itself.

An UPDATE is the obvious alternative, and I decide against it for two reasons. It would be a third statement listing the same columns, to be kept in step with the insert. It also behaves differently when an id has more than one row: the delete is documented as removing every row whose fil_id matches, while the constructor reads only the first. Delete plus insert leaves exactly one row, which is what the pair of calls gives today when both succeed. The price is that any further column the table might have would go back to its default, just as it does with the two separate calls.

To keep the statements from drifting apart, I move the insert and delete texts into two constants and build the combined text from them. The concatenated strings come out character for character as they are now, so InsertClasificacion and DeleteClasificacion send the same SQL as before. The parameter lines of the insert become the body of a private EjecutarFila that takes the text and the five values. Both statements in the combined text use @fil_id with the same meaning, so one parameter serves the two of them.

Guardar needs a rule for an instance that never loaded anything. One from the parameterless constructor, or from an id that was not found, has IdFiltro 0, Consecutivo 0 and, unless someone assigns it, an empty name. Writing that would plant a meaningless row under id 0. So Guardar returns false and sends nothing while Existe is false, and new classifications keep going through InsertClasificacion. Existe and IdFiltro can only be set from inside the class, which keeps a caller from pointing a loaded instance at another id and overwriting that row.

Loading more columns must not make the constructor more fragile than it is. Code such as the report printing class builds an instance with id 2, and it should not start failing because of columns it never asked for. Convert.ToInt64 and Convert.ToInt32 throw on DBNull, so a NULL in fil_consecutivo or fil_status loads as 0. The conversion of fil_visible stays as it stands, including its failure on NULL, since that is today's behaviour and not part of this need.

Two small losses follow from the types, and I accept them. A NULL consecutive or status that loads as 0 is stored as 0 when the instance is saved. A numeric fil_visible other than 0 or 1, say 2, loads as true and is saved as 1. In both cases the value after saving loads into the same property values as before, so users of this class see no difference.

Consecutivo deserves some care because the highest stored consecutive is what LeerUltimaImportacion reports. Since Guardar writes back the loaded value unless the caller assigns another, renaming a classification does not move that mark. With the two separate calls, a failed insert could also have lowered it, if the deleted row happened to hold the maximum. I leave the property assignable, because a caller applying an imported change has a new consecutive to record.

There is no check for concurrent changes: the last instance saved wins, and a row deleted by someone else after loading is inserted again. For a local table that seems reasonable to me. What still has to be checked is how EjecutarComandoLocal derives its bool. If it looks at the number of affected rows, the combined command reports the deleted ones plus the inserted one, so a success is probably read as true either way.

Tests against a local database should pin down that all five columns come back from the constructor, that a changed name survives a save and a reload with consecutive and status intact, and that an insert forced to fail leaves the old row in place. I would add that an unknown id gives Existe false and a Guardar that returns false with the table unchanged, that NULL in consecutive or status loads as 0, and that two rows sharing an id become one after a save.

@@ -1,8 +1,9 @@
 /*
  * Works on the local classification table zzarticulosclasificaciones through claseConexion's
  * local-database methods. Inserts and deletes run at once as parameterized SqlCommands, and reads
- * build SELECT text and return DataTables. The int constructor uses LeerClasificacion to fill
- * Nombre and Visible for one classification. LeerUltimaImportacion returns the highest stored
+ * build SELECT text and return DataTables. The int constructor uses LeerClasificacion to load one
+ * classification, and Guardar writes that instance back, replacing its stored row in a single
+ * all-or-nothing command. LeerUltimaImportacion returns the highest stored
  * consecutive as text.
  */
 using System;
@@ -18,6 +19,12 @@
         claseConexion ClassC = new claseConexion();
         claseAssortedBase ClassAb = new claseAssortedBase();
 
+        // Guardar joins these two texts, so they must keep using the same @fil_id parameter.
+        private const string SqlDelete = "DELETE FROM zzarticulosclasificaciones WHERE fil_id = @fil_id";
+        private const string SqlInsert = "INSERT zzarticulosclasificaciones " +
+            "(fil_consecutivo, fil_id, fil_nombre, fil_visible, fil_status) " +
+            "VALUES (@fil_consecutivo, @fil_id, @fil_nombre, @fil_visible, @fil_status)";
+
         public claseArticulosClasificacionesLocal()
         {
 
@@ -25,8 +32,8 @@
 
         public claseArticulosClasificacionesLocal(int idcla)
         {
-            // When DatatableWhithRows rejects the table, Nombre keeps its empty default and
-            // Visible stays false; otherwise only the first row is read.
+            // When DatatableWhithRows rejects the table, Nombre keeps its empty default, Visible
+            // and Existe stay false and the numbers stay 0; otherwise only the first row is read.
             DataTable test = LeerClasificacion(idcla);
             if (ClassAb.DatatableWhithRows(test))
             {
@@ -34,23 +41,24 @@
                 // Convert.ToBoolean accepts a bit or a numeric value here: a numeric 0 gives false
                 // and any other number gives true.
                 Visible = Convert.ToBoolean(test.Rows[0]["fil_visible"]);
+                // A NULL consecutive or status loads as 0 instead of failing the whole load.
+                object consecutivo = test.Rows[0]["fil_consecutivo"];
+                object status = test.Rows[0]["fil_status"];
+                Consecutivo = consecutivo == DBNull.Value ? 0 : Convert.ToInt64(consecutivo);
+                Status = status == DBNull.Value ? 0 : Convert.ToInt32(status);
+                IdFiltro = idcla;
+                Existe = true;
             }
         }
 
         public bool InsertClasificacion(long Consecutivo, int IdFiltro, string Nombre, int Visiblee, int Statuss)
         {
-            SqlCommand cmd = new SqlCommand("INSERT zzarticulosclasificaciones " +
-                "(fil_consecutivo, " +
-                "fil_id, " +
-                "fil_nombre, " +
-                "fil_visible, " +
-                "fil_status) " +
-                "VALUES " +
-                "(@fil_consecutivo, " +
-                "@fil_id, " +
-                "@fil_nombre, " +
-                "@fil_visible, " +
-                "@fil_status)");
+            return EjecutarFila(SqlInsert, Consecutivo, IdFiltro, Nombre, Visiblee, Statuss);
+        }
+
+        private bool EjecutarFila(string Sql, long Consecutivo, int IdFiltro, string Nombre, int Visiblee, int Statuss)
+        {
+            SqlCommand cmd = new SqlCommand(Sql);
             cmd.Parameters.AddWithValue("@fil_consecutivo", Consecutivo);
             cmd.Parameters.AddWithValue("@fil_id", IdFiltro);
             cmd.Parameters.AddWithValue("@fil_nombre", Nombre);
@@ -65,12 +73,28 @@
         /// </summary>
         public bool DeleteClasificacion(int IdClasificacion)
         {
-            SqlCommand cmd = new SqlCommand("DELETE FROM " +
-                "zzarticulosclasificaciones " +
-                "WHERE fil_id = @fil_id");
+            SqlCommand cmd = new SqlCommand(SqlDelete);
             cmd.Parameters.AddWithValue("@fil_id", IdClasificacion);
 
             return ClassC.EjecutarComandoLocal(cmd);
+        }
+
+        /// <summary>
+        /// Replaces the stored row of this instance in one transaction, so a failure leaves the
+        /// table as it was. Returns false without running anything when no row was loaded; new
+        /// classifications go through InsertClasificacion.
+        /// </summary>
+        public bool Guardar()
+        {
+            if (!Existe)
+            {
+                return false;
+            }
+
+            // With XACT_ABORT an error in the insert also rolls back the delete.
+            return EjecutarFila("SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                SqlDelete + "; " + SqlInsert + "; COMMIT TRANSACTION;",
+                Consecutivo, IdFiltro, Nombre, Visible ? 1 : 0, Status);
         }
 
         public DataTable LeerClasificaciones()
@@ -111,5 +135,16 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// True only when the int constructor found the row; Guardar depends on it.
+        /// </summary>
+        public bool Existe { get; private set; }
+
+        public int IdFiltro { get; private set; }
+
+        public long Consecutivo { get; set; }
+
+        public int Status { get; set; }
+
     }
 }
